The status bar's progress bar only finishes a batch when a step brings the value up to the maximum. If the maximum is lowered instead, because queued items are withdrawn, the bar stays on screen showing something like 3/3, and the next batch counts on from those stale numbers. Withdrawing more than the maximum holds throws. A batch should end the same way however its last item goes: bar hidden, both numbers back to zero, no exception for a late withdrawal. The form should also be able to be notified, through a `BatchEnded` event, when a batch is over.

The bar works in batches. `AddToMaximum` raises the maximum and shows the bar, and `PerformStep` advances the value; once the value reaches the maximum, it hides the bar and puts both numbers back to 0. The form's designer code starts the bar with a maximum of 0 and a step of 1, so an idle bar is 0/0 and each step stands for one item.

The gap is in the other direction. The comments inside `AddToMaximum` say outright that the maximum may shrink, and the condition beneath them avoids showing the bar when the new state is already complete. But avoiding `Visible = true` is all it does. A bar that is already visible stays visible, and neither number is reset. Ending a batch is known only to the lambda in `PerformStep`, although a withdrawal can be what completes it.

Take a bar at 3/5 when the two outstanding items are withdrawn with an amount of -2. Under the present lines the maximum becomes 3, `IsCompleted` is true, the `if` is skipped and the bar sits there at 3/3. If four new items are then queued, the maximum becomes 7 and the user sees 3/7 for work that has not started. With the new lines the withdrawal ends the batch, the bar is hidden at 0/0, and the four new items show as 0/4.

The second weakness is the plain `host.Maximum += amount`. When a withdrawal arrives after the batch has ended, the bar is at 0/0 and an amount of -1 asks for a maximum of -1, which `ProgressBar` refuses with an `ArgumentOutOfRangeException`. Since these calls may come from worker threads, that ordering is not far-fetched. I limit the sum to 0 from below with `Math.Max`, so the late withdrawal leaves the idle bar alone. The one side effect is that a sum overflowing `int` would also land on 0 instead of throwing, and with one unit per item I accept that.

Once two paths can end a batch, the ending belongs in one place. I move hiding and resetting into a private `EndBatch`, called from both lambdas. Copying the three assignments into `AddToMaximum` would be shorter today, but having the ending spelled out in only one of two paths is exactly how this gap arose, and the notification would need copying as well. I leave the marshalling in both methods as it is, because it is not what is wrong here.

The other alternative is to have `AddToMaximum` call `PerformStep` when it finds the bar complete. I reject that because it would pretend an item had been processed, and because the inner call would go through the owner check and the thread check a second time. Resetting directly says what is meant.

`AddToMaximum` needs to know whether a batch was running before it changes the maximum. If all five items of a 0/5 batch are withdrawn, the maximum is 0 afterwards and looks the same as an idle bar. So I read a small private property, `HasBatch`, which is true while the maximum is above 0, before assigning. Only if there was a batch and the new state is complete do I end it. Adding 0 to an idle bar therefore still touches neither its visibility nor its numbers, as now.

In `PerformStep` the maximum does not change during the step, so `HasBatch` can be read afterwards. A step on a 0/0 bar today enters the `IsCompleted` branch and sets `Visible` to false, and I keep that. What it must not do is announce an ending, because nothing ended. That is why the idle case has its own branch ahead of the completed one. Such stray steps become a little more likely, since a withdrawal that covers an item still in progress now closes the batch before that item reports.

For the notification I add a public `BatchEnded` event of type `EventHandler`. At present the form can only look at `IsCompleted`, and that is also true of an idle 0/0 bar, so it cannot tell a finished batch from none at all. The event fires whether the last item was processed or withdrawn; its documentation says so, since a handler might otherwise take it as proof that everything was done. The type needs the `System` namespace, so I import it; should the project already import it globally, the repetition is harmless.

The order inside `EndBatch` matters. The event is raised last, after the value and then the maximum are 0. A handler that queues the next batch from there calls `AddToMaximum` on a clean bar, and the bar it shows is not hidden again by code still to run. Raising it first would have let the handler read the final count, but then the reset would wipe out whatever the handler had just added. Since both lambdas are marshalled to the UI thread, the handler can touch controls directly.

Existing callers keep what they have. No signature changes, adding positive amounts to a bar behaves as before, and a batch of five steps ends at the fifth exactly as it does now, with only the event on top. The documentation of `amount` now says what a negative value means, and the remarks on `PerformStep` mention the event.

A test should host the bar in a tool strip on the UI thread and pin the state after each call. From 3/5, an amount of -2 must give 0/0 and one event, and a following 4 must give 0/4. From 3/5, an amount of -1 must leave 3/4 with no event. From 0/5, -5 must raise the event once. On an idle bar, -1 must neither throw nor raise anything, and nor must a single step. Finally, a handler that adds 2 must leave the bar at 0/2.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,20 @@
 		public ProgressBarStyle Style { get { return host.Style; } set { host.Style = value; } }
 
 		/// <summary>
+		/// 進行中のバッチがあるかどうかを示す値を取得します。
+		/// </summary>
+		bool HasBatch { get { return 0 < host.Maximum; } }
+
+		/// <summary>
+		/// <see cref="AddToMaximum"/>で始まったバッチが終わったときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// すべて処理された場合も、残りが取り下げられた場合も発生します。
+		/// <see cref="Value"/>と<see cref="Maximum"/>が<c>0</c>に戻った後に、UIスレッドで呼び出されます。
+		/// </remarks>
+		public event EventHandler? BatchEnded;
+
+		/// <summary>
 		/// 新しいインスタンスを初期化します。
 		/// </summary>
 		public ToolStripTextProgressBar() : base(new TextProgressBar())
@@ -50,7 +65,11 @@
 		/// <summary>
 		/// その値を<see cref="Maximum"/>に加算して、<see cref="Visible"/>プロパティを<c>true</c>をセットします。
 		/// </summary>
-		/// <param name="amount">足す値</param>
+		/// <param name="amount">足す値。負の値を渡すと、処理しなくなった分を取り下げます。</param>
+		/// <remarks>
+		/// 取り下げによって残りがなくなった場合は、<see cref="PerformStep"/>で完了したときと同じようにバッチを終了します。
+		/// <see cref="Maximum"/>が<c>0</c>より小さくなることはありません。
+		/// </remarks>
 		public void AddToMaximum(int amount)
 		{
 			var owner = Owner;
@@ -60,13 +79,18 @@
 			}
 			MethodInvoker lambda = () =>
 			{
-				// Maximum may shrink, so visibility is based on the new state rather than on the
-				// sign of amount.
-				host.Maximum += amount;
-				// Maximum変更で減る場合も考慮
+				var hadBatch = HasBatch;
+				// More may be withdrawn than is left, for example when the batch has already ended.
+				host.Maximum = Math.Max(0, host.Maximum + amount);
+				// Maximum may shrink, so the bar follows the new state rather than the sign of
+				// amount.
 				if (!IsCompleted)
 				{
 					Visible = true;
+				}
+				else if (hadBatch)
+				{
+					EndBatch();
 				}
 			};
 			// Marshals to the UI thread, since it may be called from worker threads.
@@ -80,8 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// バーを非表示にして値と最大値を<c>0</c>に戻し、<see cref="BatchEnded"/>イベントを発生させます。
+		/// </summary>
+		/// <remarks>UIスレッドで呼び出す必要があります。</remarks>
+		void EndBatch()
+		{
+			Visible = false;
+			// Both are reset to 0 so that the next batch starts from an empty bar.
+			host.Value = 0;
+			host.Maximum = 0;
+			// Raised last, so that a handler may start the next batch with AddToMaximum.
+			BatchEnded?.Invoke(this, EventArgs.Empty);
+		}
+
 		/// <inheritdoc cref="ProgressBar.PerformStep"/>
-		/// <remarks>値が上がって、<see cref="Maximum"/>に足りた場合に<see cref="Visible"/>プロパティが<c>false</c>をセットし、<see cref="Value"/>プロパティを<c>0</c>にセットして、<see cref="Maximum"/>プロパティを<c>0</c>にセットします。</remarks>
+		/// <remarks>値が上がって、<see cref="Maximum"/>に足りた場合に<see cref="Visible"/>プロパティが<c>false</c>をセットし、<see cref="Value"/>プロパティを<c>0</c>にセットして、<see cref="Maximum"/>プロパティを<c>0</c>にセットします。その後に<see cref="BatchEnded"/>イベントを発生させます。</remarks>
 		/// <seealso cref="AddToMaximum"/>
 		public void PerformStep()
 		{
@@ -93,13 +131,15 @@
 			MethodInvoker lambda = () =>
 			{
 				host.PerformStep();
-				// Once Value reaches Maximum, both are reset to 0 so that the next batch starts
-				// from an empty bar.
-				if (IsCompleted)
+				if (!HasBatch)
 				{
+					// A step that arrives after the batch has ended has nothing to finish, so the
+					// bar only stays hidden.
 					Visible = false;
-					host.Value = 0;
-					host.Maximum = 0;
+				}
+				else if (IsCompleted)
+				{
+					EndBatch();
 				}
 			};
 			if (owner.InvokeRequired)
